Positions held in std.ee and std.ce can be moved by a signed number of 8-byte slots, but nothing gives that number for two existing positions. A caller has to read both stored pointers and divide the byte difference by 8 itself, and a forgotten division moves the pointer eight times too far. Provide this measurement for both types, signed to match the existing moves, which must behave as they do today.

igz and ihb both treat the value at offset 0 as a byte pointer and add _Off * 8 to it in place. Each takes a signed count of slots, so the slot size is known to the move and the caller never has to think in bytes. The opposite question, how many slots separate two stored positions, has no such support. Whoever needs it must dereference both structures, subtract, and remember the same factor of 8.

Take a std.ee that stores 0x2008 and a target that stores 0x2018. The right _Off is 2, and igz then computes 0x2008 + 16 = 0x2018. If a caller passes the raw byte difference of 16 instead, igz adds 128 and stores 0x2088, with no complaint because the new position is not checked. With slotDistance, the same pair gives 0x10 / 8 = 2, which can go straight into igz. With the arguments swapped it gives -2, and igz then subtracts 16 bytes.

I define the result as going from _First to _Last, so that passing it as _Off moves _First onto _Last. The subtraction is done on byte pointers, as in the moves, which yields a signed long and matches the type of _Off. An unsigned result would lose the backward case that igz and ihb already support. I considered giving igz and ihb a second form that takes a target position, but that would only overwrite the stored pointer with another one and would still not tell the caller the count. One name with an overload for each of std.ee and std.ce keeps the two types consistent, and the compiler rejects a mixed pair.

Two limits belong in the comments. The helper cannot tell whether both pointers come from the same run of slots, so that stays the caller's duty, just as the moves leave the new position unchecked. A byte gap that is not a multiple of 8 is truncated towards zero by the integer division; a gap of 12 bytes gives 1, and moving by that result stops 4 bytes short. I prefer to document this rather than throw, because these helpers do plain pointer arithmetic and report no errors. Two equal stored pointers, including two nulls, give 0.

The bodies of igz and ihb stay as they are, so existing calls get the same results; only their comments gain a pointer to the measurement. The new function only reads its arguments and leaves both stored pointers alone. A test should cover both overloads with a forward pair, a backward pair and an equal pair, and should check that neither argument changes. The most useful case is the round trip: measure from _First to _Last, move _First by the result, and expect the two stored addresses to be equal.

@@ -801,8 +801,22 @@
     }
 
     /// <summary>
+    /// Returns the signed number of 8-byte slots from the pointer stored in _First to the one
+    /// stored in _Last. For example, a stored 0x2008 and 0x2018 give 2, and the swapped pair gives
+    /// -2. Passing the result to igz as _Off moves _First onto _Last. Both pointers must belong to
+    /// the same run of slots, which is not checked. A byte gap that is not a multiple of 8 is
+    /// truncated towards zero.
+    /// </summary>
+    internal static unsafe long slotDistance(std.ee* _First, std.ee* _Last)
+    {
+        long _Bytes = *(byte**)_Last - *(byte**)_First;
+        return _Bytes / 8;
+    }
+
+    /// <summary>
     /// Moves the pointer stored in t by _Off slots of 8 bytes, in place, and returns t. A negative
     /// _Off moves it back; for example, -2 subtracts 16 bytes. The new position is not checked.
+    /// slotDistance gives the _Off that leads from one stored position to another.
     /// </summary>
     internal static unsafe std.ee* igz(std.ee* t, long _Off)
     {
@@ -816,7 +830,19 @@
     }
 
     /// <summary>
-    /// Same in-place step of _Off times 8 bytes as igz, applied to std.ce.
+    /// Overload of slotDistance for std.ce. It returns the signed number of 8-byte slots from
+    /// _First to _Last, which is the _Off that ihb needs to move _First onto _Last. The same limits
+    /// apply: the run is not checked, and an uneven byte gap is truncated towards zero.
+    /// </summary>
+    internal static unsafe long slotDistance(std.ce* _First, std.ce* _Last)
+    {
+        long _Bytes = *(byte**)_Last - *(byte**)_First;
+        return _Bytes / 8;
+    }
+
+    /// <summary>
+    /// Same in-place step of _Off times 8 bytes as igz, applied to std.ce. slotDistance gives the
+    /// matching _Off for two stored positions.
     /// </summary>
     internal static unsafe std.ce* ihb(std.ce* t, long _Off)
     {
